The object dump prints each element of a list without saying which member it belongs to or where it sits, so two lists on one object cannot be told apart. Callers should be able to ask for entries marked with member name and index; the default output must not change.

ObjectSummary handles a list-valued member by adding one string per element, and that string is either "(null)\n" or the element's own summary. The name of the member is used for plain values and for null members, but the list branches never use it, and the index is dropped as well. An object with two public lists therefore gives a dump where nothing says which list an entry came from. The property loop and the field loop share this gap, so both have to gain the label.

I make it an optional parameter, labelListItems, which defaults to false. Labelling every time would be simpler, but it would alter the text that existing callers get. The game stats class calls DEExtensions.ObjectSummary( this ); that call still compiles and still takes the unlabelled path. One method with a flag also keeps a single body, where a second dump method would repeat both loops. The cost is that code passing ObjectSummary as a delegate taking one object would no longer match; I expect there is none, but that has to be checked.

Take a public list Targets holding a single null. Today its entry is "(null)\n", and with the flag off it stays that way. With the flag on it becomes "Targets[0]=(null)\n". For a non-null second element of a list Waves, the entry is now the bare summary of that element; with the flag on, the same kind of summary follows "Waves[1]=". The flag is handed to the recursive call, so a list inside an element is labelled too, with the name of its own member rather than a full path.

Labels affect ordering, because entries are sorted as text: item 10 lands before item 2. I accept that and say so in the summary comment, since the index still gives the real position. A test should pin down that the one-argument call gives the same text as passing false, that a property list and a field list both get labels, that a null element is labelled, and that a nested list is labelled when the flag is on.

@@ -57,7 +57,12 @@
         return null;
     }
 
-    public static string ObjectSummary(object o) {
+    /// <summary>
+    /// With labelListItems set, every list entry starts with its member's name and index, as in
+    /// "Items[0]=", in nested objects too. Entries are sorted as text, so item 10 comes before
+    /// item 2.
+    /// </summary>
+    public static string ObjectSummary(object o, bool labelListItems = false) {
         PropertyInfo[] properties = o.GetType().GetProperties();
         var strings = new List<string>();
 
@@ -70,12 +75,14 @@
             
             if(val != null) {
                 // Lists add one entry per element, that element's own summary, without the
-                // member's name.
+                // member's name unless labelListItems asks for it.
                 if(typeof(IList).IsAssignableFrom(info.PropertyType)) {
                     var arr = (IList)val;
                     for(int i = 0; arr != null && i < arr.Count; i++) {
                         var val2 = arr[i];
-                        string s = val2 == null ? "(null)\n" : ObjectSummary(val2);
+                        string s = val2 == null ? "(null)\n" : ObjectSummary(val2, labelListItems);
+                        if(labelListItems)
+                            s = info.Name + "[" + i + "]=" + s;
                         strings.Add(s);
                     }
                 } else {
@@ -96,7 +103,9 @@
                     var arr = (IList)val;
                     for(int i = 0; arr != null && i < arr.Count; i++) {
                         var val2 = arr[i];
-                        string s = val2 == null ? "(null)\n" : ObjectSummary(val2);
+                        string s = val2 == null ? "(null)\n" : ObjectSummary(val2, labelListItems);
+                        if(labelListItems)
+                            s = info.Name + "[" + i + "]=" + s;
                         strings.Add(s);
                     }
                 } else {
